The movement preview does not keep the movement's real timing. Frames are taken only where a servo sample falls, so the rate drifts from the intended 30 per second. The closing frame usually comes sooner after its neighbour than the reported frame length says, so the end plays too slowly and the preview runs longer than the move. Frames should be evenly spaced from the first sample to the last, with a frame length that adds up to that span. Callers should also be able to pass `PlanAsync` a frame rate, for example for smooth slow motion; existing calls keep asking for 30.

The planner times a movement through `TimedJointTrajectory.PlanAsync` and gets back joint samples at the driver's servo period. It then thins them: it computes `step` as the rounded ratio of a thirtieth of a second to `SamplePeriodS`, never below one, and turns every `step`-th sample into a frame. If the last sample does not land on that stride, it is appended. The result reports `step * trajectory.SamplePeriodS` as the length of every frame.

Two things go wrong there. The stride is a whole number, so the real rate is whatever divisor of the servo rate lies nearest to 30. And the appended last frame is closer to its predecessor than all the others are, yet the result carries a single frame length, so anyone playing the frames back gives that short interval the full duration.

Take a servo period of 0.008 s and 251 samples, a span of 2.0 s. The ratio is about 4.17, so `step` is 4 and the frame length is 0.032 s, which is 31.25 frames per second. The loop takes samples 0, 4, and so on up to 248, giving 63 frames, and sample 250 is appended as the 64th. That makes 63 intervals of 0.032 s, or 2.016 s of playback for 2.0 s of motion, and the final interval covers 0.016 s of movement in 0.032 s: half speed at the very moment the robot settles.

Very short moves show it more plainly. With four samples at the same period the span is 0.024 s. The loop takes only sample 0, the appended sample 3 follows, and the pair is reported as 0.032 s apart, a third longer than it really is.

Correcting only the tail would be the smallest remedy, for example by dropping the last frame or stretching the previous one. Dropping it loses the end pose, which the current code deliberately keeps, and stretching only moves the distortion. Giving each frame its own timestamp would be exact, but it changes the shape of the plan that the preview component consumes. A single frame length is a good contract as long as the frames really are evenly spaced, so I make that true.

So I turn the calculation around. The span from first to last sample is fixed, I choose how many equal intervals it needs to be at least as dense as the requested rate, and the frame length is the span divided by that count. For the 251-sample case this gives 60 intervals, 61 frames and a length of one thirtieth of a second, which adds up to 2.0 s. For the four-sample case it gives one interval of 0.024 s. I keep this arithmetic in a small private value type, `FrameTimeline`, so that the planning method only asks which sample a frame falls on and how far it lies towards the next one.

Even spacing means most frames fall between two servo samples. Frame 1 of the 60 intervals sits at sample position 250/60, about 4.17, so it lies a sixth of the way from sample 4 to sample 5. If a joint reads 10.0 degrees at one and 10.6 at the other, the frame uses 10.1. I blend joint angles and run the blended angles through `PoseFrame`, rather than blending the finished pose matrices. A weighted average of two rotation matrices is in general not a rotation, and the links would be slightly deformed and detached from one another. Blended joints always give a pose the arm can actually take.

Linear blending assumes that neighbouring samples are close together. They are one servo period apart and planned under the profile's trajectory limits, so a jump of a full turn between them is improbable. I therefore add no wrap-around logic: on a joint that really can travel several hundred degrees it would risk choosing the wrong direction.

Rounding needs care in two places. A span that is a whole number of frames on paper can come out a hair above it in floating point, and a bare ceiling would then add an extra interval, so I subtract a tiny slack first. At the end, the position of the last frame is the last sample index multiplied and divided by the same whole number, which is exact in a double. The fraction there is zero, the true final sample is used unblended, and the code never reads past it.

The number of intervals is also capped at the number of sample intervals. Above the servo rate there is nothing new to show, only straight lines between known points, and an extravagant rate would merely produce a huge list. At the cap each frame is exactly one servo sample, which is also what the present `Math.Max(1, ...)` comes to when the servo period is longer than a frame. With a 0.05 s period and 41 samples, both the old and the new calculation give 41 frames 0.05 s apart.

Once the spacing no longer depends on the stride, the rate can become an argument. The glambot use makes that worthwhile: slowed-down playback of 30 frames per second is coarse. I add an overload that takes `framesPerSecond` before the cancellation token, and the four-argument `PlanAsync` delegates to it with the `FramesPerSecond` constant. The preview component calls the four-argument form inside `Task.Run`, and the existing test awaits it directly; both keep compiling unchanged. A rate that is zero, negative or not finite has no meaning, so it raises `ArgumentOutOfRangeException` next to the null checks, outside the `try`, and does not end up as text in the plan's `Error`.

Callers will notice different numbers even at the default rate: the frame count, `FrameSeconds` and the poses of the frames in between all move slightly, and that is the point. `TotalSeconds` still comes straight from the trajectory. I expect it to match the span of the samples, perhaps to within one servo period, but the planner's sampling of the final moment still has to be checked. For fewer than two samples there is no span to divide, so the frame length is simply the inverse of the rate.

Cancellation keeps its place at the top of each pass through the loop, and a forward-kinematics failure on a sample with too few joints still surfaces through the same general handler, because a blended array is as long as the sample it starts from. Each blend gets its own array. I could reuse one buffer, but I would rather not depend on the model never holding on to the angles it is given.

Tests should pin down that `FrameSeconds` times the number of frames less one equals the sampled span, that the first and last frames match the poses of the movement's end points, and that `FrameSeconds` never exceeds a thirtieth of a second by default when the servo period is shorter than that. A second set should ask for 24 and 60 on the same movement: on the 2.0 s example these give 49 and 121 frames, each still ending on the last sample. One more case should pass zero and expect the exception. It is also worth confirming that the browser side of the preview steps by `FrameSeconds` and does not assume a fixed 30, since that is probably where the old overrun became visible.

@@ -10,12 +10,16 @@
 /// <summary>
 /// 3D önizleme için sahne planlayıcı: robot değerinden (ör. "nova5") kurulu modeli bulur,
 /// hareket tablosundaki bir hareketi sürücünün kinematiği ve hız sınırlarıyla zamanlar
-/// (bakış noktası varsa bilek her örnekte hedefe çevrilir) ve her kare için link pozlarını verir.
+/// (bakış noktası varsa bilek her örnekte hedefe çevrilir) ve eşit aralıklı her kare için link
+/// pozlarını verir.
 /// Robota komut göndermez.
 /// </summary>
 public static class GlambotScenePlanner
 {
-    /// <summary>Önizlemenin oynattığı kare hızı.</summary>
+    /// <summary>
+    /// Önizlemenin varsayılan kare hızı. Kareler hareketin süresine eşit bölündüğünden gerçek hız
+    /// bundan biraz yüksek olabilir; kesin kare süresi planın FrameSeconds değeridir.
+    /// </summary>
     public const double FramesPerSecond = 30;
 
     /// <summary>Tabloda kaide yüksekliği yoksa kullanılan değer (mm).</summary>
@@ -30,6 +34,43 @@
     private static readonly RobotKinematicsProfile Iiwa14Profile = new(
         "KUKA LBR iiwa 14", Iiwa14Kinematics.Forward, Iiwa14Kinematics.JointLimitsDeg, Iiwa14Kinematics.Limits,
         wristStartIndex: Iiwa14Kinematics.WristStartIndex);
+
+    /// <summary>
+    /// Önizleme karelerinin zaman çizelgesi: ilk kare ilk servo örneğinde, son kare son örnekte,
+    /// aradakiler eşit aralıklıdır. Kareler servo örneklerinden sık olmaz.
+    /// </summary>
+    private readonly record struct FrameTimeline(int FrameCount, double FrameSeconds, int LastSample)
+    {
+        /// <summary>Tam kareye denk gelen sürelerde kayan nokta hatasının fazladan kare açmasını önler.</summary>
+        private const double RoundingSlack = 1e-6;
+
+        /// <summary>Örneklerin süresini istenen hızdan seyrek olmayan en az sayıda eşit aralığa böler.</summary>
+        public static FrameTimeline Create(int sampleCount, double samplePeriodS, double framesPerSecond)
+        {
+            // Tek örnekte bölünecek süre yoktur; kare süresi istenen hızdan gelir.
+            if (sampleCount < 2)
+                return new FrameTimeline(sampleCount, 1.0 / framesPerSecond, 0);
+
+            var lastSample = sampleCount - 1;
+            var durationS = lastSample * samplePeriodS;
+            var intervals = (int)Math.Clamp(Math.Ceiling(durationS * framesPerSecond - RoundingSlack), 1, lastSample);
+            return new FrameTimeline(intervals + 1, durationS / intervals, lastSample);
+        }
+
+        /// <summary>
+        /// Karenin düştüğü servo örneği ve bir sonraki örneğe doğru oranı (0 dahil, 1 hariç).
+        /// Son karede oran her zaman 0'dır.
+        /// </summary>
+        public (int Sample, double Fraction) Locate(int frame)
+        {
+            if (FrameCount < 2)
+                return (0, 0);
+
+            var position = (double)frame * LastSample / (FrameCount - 1);
+            var sample = (int)position;
+            return (sample, position - sample);
+        }
+    }
 
     /// <summary>Robot değerinin kurulu modeli; değer bilinmiyorsa ya da model yüklenemiyorsa null.</summary>
     public static RobotModel? ModelFor(string? robot)
@@ -117,13 +158,28 @@
     }
 
     /// <summary>
-    /// Hareketi hızı uygulanmış hâliyle zamanlar ve kareleri üretir. Eklemli noktası ikiden az olan
-    /// hareketin (robottaki script'le çalışan hareketler) karesi olmaz.
-    /// </summary>
-    public static async Task<GlambotScenePlan> PlanAsync(string? robot, RobotMovementTable table, RobotMovement movement, CancellationToken cancellationToken)
+    /// Hareketi hızı uygulanmış hâliyle zamanlar ve kareleri varsayılan kare hızında üretir. Eklemli
+    /// noktası ikiden az olan hareketin (robottaki script'le çalışan hareketler) karesi olmaz.
+    /// </summary>
+    public static Task<GlambotScenePlan> PlanAsync(string? robot, RobotMovementTable table, RobotMovement movement, CancellationToken cancellationToken)
+        => PlanAsync(robot, table, movement, FramesPerSecond, cancellationToken);
+
+    /// <summary>
+    /// Hareketi hızı uygulanmış hâliyle zamanlar ve kareleri verilen hızda üretir (ör. ağır çekim
+    /// önizleme için daha sık). Kareler eşit aralıklıdır, ilki hareketin başına, sonuncusu sonuna
+    /// düşer; istenen hız servo hızını aşarsa her servo örneği bir kare olur.
+    /// </summary>
+    /// <param name="robot">Robot değeri (ör. "nova5").</param>
+    /// <param name="table">Hareketin ait olduğu tablo.</param>
+    /// <param name="movement">Önizlenecek hareket.</param>
+    /// <param name="framesPerSecond">Saniyedeki en az kare sayısı; sıfırdan büyük ve sonlu olmalı.</param>
+    /// <param name="cancellationToken">Planlamayı iptal eder.</param>
+    public static async Task<GlambotScenePlan> PlanAsync(string? robot, RobotMovementTable table, RobotMovement movement, double framesPerSecond, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(table);
         ArgumentNullException.ThrowIfNull(movement);
+        if (!double.IsFinite(framesPerSecond) || framesPerSecond <= 0)
+            throw new ArgumentOutOfRangeException(nameof(framesPerSecond), framesPerSecond, "Kare hızı sıfırdan büyük ve sonlu olmalı.");
 
         var scaled = movement.WithSpeedApplied();
         var target = scaled.LookAtTargetMm ?? table.LookAtTargetMm;
@@ -161,19 +217,21 @@
             var trajectory = await TimedJointTrajectory.PlanAsync(
                 scaled.Waypoints, target, options, profile.ForwardAsync, profile.TrajectoryLimits, cancellationToken).ConfigureAwait(false);
 
-            // Örnekler sürücünün servo periyodunda; önizleme için FramesPerSecond'a seyreltilir, son
-            // örnek her zaman eklenir.
-            var step = Math.Max(1, (int)Math.Round(1.0 / FramesPerSecond / trajectory.SamplePeriodS));
-            var frames = new List<double[]>();
-            for (var i = 0; i < trajectory.Samples.Count; i += step)
+            // Örnekler sürücünün servo periyodunda; kareler aynı süreye eşit aralıklarla yayılır ve
+            // iki örneğin arasına düşen karenin eklemleri ara değerle bulunur.
+            var timeline = FrameTimeline.Create(trajectory.Samples.Count, trajectory.SamplePeriodS, framesPerSecond);
+            var frames = new List<double[]>(timeline.FrameCount);
+            for (var i = 0; i < timeline.FrameCount; i++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                frames.Add(PoseFrame(model, trajectory.Samples[i]));
+                var (sample, fraction) = timeline.Locate(i);
+                double[] joints = trajectory.Samples[sample];
+                if (fraction > 0)
+                    joints = InterpolateJoints(joints, trajectory.Samples[sample + 1], fraction);
+                frames.Add(PoseFrame(model, joints));
             }
-            if (trajectory.Samples.Count > 0 && (trajectory.Samples.Count - 1) % step != 0)
-                frames.Add(PoseFrame(model, trajectory.Samples[^1]));
-
-            return Result(frames, step * trajectory.SamplePeriodS, trajectory.TotalSeconds);
+
+            return Result(frames, timeline.FrameSeconds, trajectory.TotalSeconds);
         }
         catch (LookAtUnreachableException)
         {
@@ -188,6 +246,18 @@
             // Ör. modelden az eklemli noktalar: metin önizlemede olduğu gibi gösterilir.
             return Result(error: ex.Message);
         }
+    }
+
+    /// <summary>
+    /// İki komşu servo örneği arasındaki eklem açıları (derece). Ara değer pozlarda değil eklemlerde
+    /// alınır; böylece dönüşler bozulmaz ve linkler birbirine bağlı kalır.
+    /// </summary>
+    private static double[] InterpolateJoints(double[] from, double[] to, double fraction)
+    {
+        var joints = new double[from.Length];
+        for (var i = 0; i < joints.Length; i++)
+            joints[i] = from[i] + (to[i] - from[i]) * fraction;
+        return joints;
     }
 
     private static double[] Flatten(CartesianPose pose)
